The lineup's drag and drop fails badly when the scene is not set up as it expects. A card with no object tagged "Bag", no UiEmbattle above it or no CardItem throws a bare NullReferenceException, usually in the middle of a drag. A card with no UIRoot above it throws on every drag frame. A container without a reparent target drops the card at the scene root, and the lineup then stays in dragging mode. Each of these cases should instead log a clear message that names the card and what is missing. Where possible, the drag should be refused or recovered, not left half done.

Start looks up everything the card needs, and none of it is checked. The bag comes from GameObject.FindGameObjectWithTag("Bag").transform, so a scene without that tag on any object throws a NullReferenceException at that line. Start then stops, which leaves mTrans, mCollider and mDragScrollView unassigned. The first drag gets through the enabled and touch check in OnDragStart and skips both null components. Then it sets mTouchID and fails again on mTrans.parent. That second exception comes with no hint that the real cause was a missing tag. A missing UiEmbattle or CardItem does not even fail in Start. It fails later in OnDragDropStart at _uiEmbattle.DragHeroTip, or at cardItem.IsAidHeros when the card is dropped outside a container. By then the collider is already off and the card is already under the drag root.

My fix is to check these three pieces at the end of Start. Each missing one goes through a small ReportSetupError helper. The helper logs a Debug.LogError that names the card and gives the reason in plain words, with the component passed as context so a click in the console selects it. It then sets mSetupFailed and disables the component. mTrans, mCollider and mDragScrollView are still assigned before the checks, so the object is not left half initialised. The order of the original lookups stays the same.

Disabling alone is not enough. Other code in the program toggles enabled on this component. UiEmbattle sets it false, and it probably sets it true again somewhere. If it did, a broken card would come back to life. So OnDragStart now refuses when mSetupFailed is set, next to the existing enabled and mTouchID checks. OnDrag and OnDragEnd need no change here. They only act when mTouchID matches the current touch, and mTouchID stays int.MinValue on a card that never started a drag.

For the bag I also change how the inspector value is treated. Today the tagged object always overwrites it, which the field's doc comment states. Now the tagged object still wins when it exists. When it does not, a Bag assigned in the inspector is kept, and the error is logged only when neither is present. This makes a missing tag recoverable, and it changes nothing for scenes that have the tag today. I update the Bag doc comment and the Start summary to say this. The old Start summary said the script simply needs the tag, and that would now be misleading.

A scene without the tagged object and with no inspector bag shows the difference. Today Start throws, and the first drag throws again in OnDragStart. With the change, Start logs one error: the card "cannot drag: no object is tagged "Bag" and no Bag is assigned in the inspector". The component turns itself off, and every later OnDragStart returns at once. FindGameObjectWithTag can also throw when the tag is not defined in the project at all. That is a project setup error that is reported clearly by the engine, so I leave it alone.

The second weak spot is the UIRoot. OnDragStart finds mRoot from the old parent, and OnDrag multiplies every delta by mRoot.pixelSizeAdjustment. If there is no UIRoot above the card, the drag starts anyway: the collider is off, the scroll view is off and the card is reparented. Then every OnDrag throws. I move that lookup to the top of the drag setup, before the scroll view and collider are touched. With no root, OnDragStart logs which parent it searched from and returns without changing anything. mTouchID stays int.MinValue, so nothing is left owned. The later assignment becomes mRoot = root. The comment about lookups running before the reparent stays true, since the root is now found even earlier.

The third spot is in OnDragDropRelease. When a container is hit, the card is parented to container.reparentTarget without a check. If a container was set up without a target, mTrans.parent becomes null and the card lands at the scene root. OnDragEnd then reads mParent as null. NGUITools.FindInParents probably returns null for a null transform, so mGrid is null. DoInRow returns at its first line, and _uiEmbattle.Draging stays true with DragObj still pointing at the card. Falling back to container.transform is the usual meaning of a container with no explicit target. It keeps the card inside the UI hierarchy, where a MyUiGrid above the container can still seat it. The fallback logs a warning naming both the container and the card, so the missing setup gets fixed rather than hidden.

Take a drop on such a container. Today the card goes to the scene root, no row takes it and the lineup stays in dragging mode. With the change, the card goes under the container, a warning is logged, and if a MyUiGrid lies above the container, ReSort_BasePos seats the card as usual.

The last spot is DoInRow itself. Even with a valid reparent target, a card can end up under a parent with no MyUiGrid above it. The early return leaves Draging true and DragObj set, and DoOutRow is never reached. I keep the refusal to seat the card, because there is no row to put it in. I don't send it to the bag, since OutRow was deliberately false and that would remove a hero from the lineup the player did not drop out. It now logs a warning naming the parent it landed under, and it clears Draging and DragObj before returning. That is the only difference a caller of UiEmbattle would notice: the lineup no longer reports an ongoing drag after this kind of drop. The comment above the check is rewritten, since "does nothing" is no longer true.

I considered simply adding null checks at each use site, such as skipping the tips when _uiEmbattle is null or skipping the scale in OnDrag. That would let a broken card half work. It could be dragged but never seated, and the logs would stay silent. Failing once in Start with a named reason, and refusing the drag before any state changes, keeps the drag either fully running or not started at all. Those are the only two states the mTouchID scheme is built around.

Edge cases I checked. ReportSetupError can run up to three times in one Start. Each call logs its own reason, which is what I want, and setting the flag and enabled more than once is harmless. The guide step 4 path in OnDragDropEnd does not use DoInRow, so the new warning and state reset there do not affect the tutorial. A card with IsAidHeros returns to mParent, which is non-null for any card that started a drag under a row. The guarded name lookup in the DoInRow warning is only for safety.

A test should pin these down. A scene without a "Bag" object logs one error and leaves the component disabled, and with an inspector Bag it logs nothing and uses that transform. Re-enabling a failed card still does not start a drag. A card with no UIRoot above it keeps its parent, its collider and mTouchID after OnDragStart. A container with a null reparentTarget receives the card as a direct child. A drop under a parent with no MyUiGrid leaves Draging false and DragObj null.

@@ -34,10 +34,16 @@
     private CardItem _cardItem;
 
     /// <summary>
-    /// Replaced in Start by the object tagged "Bag", so any inspector value is overwritten. Cards
-    /// dropped outside any container are moved under it.
+    /// Replaced in Start by the object tagged "Bag" when one exists; otherwise the value assigned in
+    /// the inspector is kept. Cards dropped outside any container are moved under it.
     /// </summary>
     public Transform Bag;
+
+    /// <summary>
+    /// Set in Start when a piece the drag relies on is missing. While true, OnDragStart refuses
+    /// every drag, even if another script enables this component again.
+    /// </summary>
+    protected bool mSetupFailed = false;
 
 
     private UiEmbattle _uiEmbattle;
@@ -74,8 +80,10 @@
 
 
     /// <summary>
-    /// Caches the components this script relies on. It needs an object tagged "Bag" in the scene,
-    /// because FindGameObjectWithTag returns null otherwise.
+    /// Caches the components this script relies on. The bag is the object tagged "Bag"; when no
+    /// such object exists, the Bag assigned in the inspector is kept. If the card has no CardItem,
+    /// no UiEmbattle above it or no bag at all, an error naming the card and the missing piece is
+    /// logged and the component disables itself instead of failing later in the middle of a drag.
     /// </summary>
     protected virtual void Start()
     {
@@ -84,13 +92,28 @@
 
         _uiEmbattle = NGUITools.FindInParents<UiEmbattle>(transform.parent);
 
-        Bag = GameObject.FindGameObjectWithTag("Bag").transform;
+        var bagObject = GameObject.FindGameObjectWithTag("Bag");
+        if (bagObject != null) Bag = bagObject.transform;
 
         mTrans = transform;
 
         mCollider = collider;
 
         mDragScrollView = GetComponent<UIDragScrollView>();
+
+        if (_cardItem == null)
+            ReportSetupError("it has no CardItem component");
+        if (_uiEmbattle == null)
+            ReportSetupError("no UiEmbattle was found in its parents");
+        if (Bag == null)
+            ReportSetupError("no object is tagged \"Bag\" and no Bag is assigned in the inspector");
+    }
+
+    void ReportSetupError(string reason)
+    {
+        Debug.LogError("MyDragDrop on \"" + name + "\" cannot drag: " + reason + ".", this);
+        mSetupFailed = true;
+        enabled = false;
     }
 
     void OnPress(bool isPressed)
@@ -101,8 +124,9 @@
 
     void OnDragStart()
     {
-        // Refuses a second drag while one touch already owns the card.
-        if (!enabled || mTouchID != int.MinValue)
+        // Refuses a second drag while one touch already owns the card, and any drag on a card
+        // whose setup failed in Start.
+        if (!enabled || mSetupFailed || mTouchID != int.MinValue)
         {
             return;
         }
@@ -131,6 +155,16 @@
             }
         }
 
+        // OnDrag scales every delta by the root's pixel size, so a card with no UIRoot above it is
+        // refused here, before anything about it has been changed.
+        var root = NGUITools.FindInParents<UIRoot>(mTrans.parent);
+        if (root == null)
+        {
+            Debug.LogError("MyDragDrop on \"" + name + "\" cannot drag: no UIRoot was found above its parent \"" +
+                           (mTrans.parent != null ? mTrans.parent.name : "none") + "\".", this);
+            return;
+        }
+
         if (mDragScrollView != null)
         {
             // Stops the drag from also scrolling the surrounding scroll view. It is re-enabled in
@@ -150,7 +184,7 @@
         // These lookups must run before the card is reparented below. Otherwise they would search
         // from the drag root instead of the card's row.
         mParent = mTrans.parent;
-        mRoot = NGUITools.FindInParents<UIRoot>(mParent);
+        mRoot = root;
         mGrid = NGUITools.FindInParents<MyUiGrid>(mParent);
 
         if (UIDragDropRoot.root != null) mTrans.parent = UIDragDropRoot.root;
@@ -241,7 +275,15 @@
             : null;
         if (container != null)
         {
-            mTrans.parent = container.reparentTarget;
+            var target = container.reparentTarget;
+            if (target == null)
+            {
+                // Without a target the card would land at the scene root and drop out of the lineup.
+                Debug.LogWarning("UIDragDropContainer \"" + container.name + "\" has no reparentTarget; card \"" +
+                                 name + "\" is placed under the container itself.", container);
+                target = container.transform;
+            }
+            mTrans.parent = target;
             OutRow = false;
         }
         else
@@ -315,8 +357,17 @@
 
     void DoInRow()
     {
-        // Does nothing when the drop target has no MyUiGrid above it.
-        if (mGrid == null) return;
+        // A drop target with no MyUiGrid above it cannot seat the card. The drag state is still
+        // cleared, so the lineup does not stay in dragging mode with this card as DragObj.
+        if (mGrid == null)
+        {
+            Debug.LogWarning("MyDragDrop on \"" + name + "\" was dropped under \"" +
+                             (mParent != null ? mParent.name : "none") +
+                             "\", which has no MyUiGrid above it; the card is not seated in any row.", this);
+            _uiEmbattle.Draging = false;
+            _uiEmbattle.DragObj = null;
+            return;
+        }
 
 
         _uiEmbattle.Draging = false;
